A level select button only looks right the first time it is initialized. If the same button is initialized again, for example after switching worlds or after progress changes, it keeps leftovers from before. A button that was unlocked stays clickable even when its new level is locked. Apples hidden for a locked level stay hidden once the level is unlocked. Golden apples from the earlier level stay painted. Each initialization should give the button's lock state, apples and basket purely from the progress and golden-apple record passed in that call.

Initialize writes into the button's state, but only in one direction. When the level is unlocked it sets isUnlocked to true and paints the first numberOfGoldenApples apples with goldenApple. When the level is locked it sets the basket to lockedBasket and turns every apple's visible flag off. Nothing ever sets isUnlocked back to false. Nothing makes a hidden apple visible again or returns a golden apple to its normal sprite. The basket, the level id, the world id and the level number text are all assigned on every call, so they are fine. The apples and the unlock flag are not.

This matters because worldId is read from gameManager.session.selectedWorld inside Initialize. That suggests the same button objects are probably initialized again whenever the selected world changes, rather than being rebuilt. The caller hands in the current world and level progress on each call. So a button can go from unlocked to locked, or from three golden apples to one, between two calls.

Here is a concrete case. The button is first initialized for world 0, level 2, and the record holds 3 golden apples on the 3 sprites. The apples are all golden, the basket is completedBasket and isUnlocked is true. Then the player selects world 1 and the button is initialized with progress world 0, level 1. Neither 1 >= 2 nor 0 > 1 holds, so the locked branch runs. The basket becomes lockedBasket and the apples are hidden, but isUnlocked is still true. ReleaseMessage checks isPressed && isUnlocked, so tapping the button still looks up world 1, level 2 and queues navigation to it. The player can enter a locked level.

The reverse case is also wrong. Suppose the button was last shown locked, and then it is initialized for an unlocked level with 1 golden apple. Apple 0 gets the golden sprite, but all three apples are still invisible from the locked pass, so nothing shows. If instead it was last shown with 3 golden apples, apples 1 and 2 keep the golden sprite. The basket, however, becomes unlockedBasket. The apples then say "complete" while the basket says "not complete".

The fix is to make each Initialize start from a known state before the branch decides anything. isUnlocked is reset to false, every apple is made visible again, and every apple gets back the sprite it had before any golden apple was painted on it. The existing branches then work as written. The unlocked branch only paints golden apples over a clean slate. The locked branch only hides apples, and it can rely on isUnlocked being false already.

There is no field for the normal apple sprite the way there is for goldenApple or the three baskets. I could add a public SpriteData for it, but then every scene and the existing test setup would have to fill it in. A missing value would paint null over the apples. It is better to capture the apples' own spriteData the first time Initialize runs, before anything is painted, and restore from that on every call. The capture lives in a private array, so no caller or scene sees a new setting.

Capturing on the first call is safe because nothing in the button touches the apples before Initialize. If the apples array is ever replaced with one of a different length, the cached array no longer lines up. In that case I capture again from the new apples, which are presumably fresh objects. Restoring visible to true matches the locked branch's assumption that apples are shown by default; it is the only code that turns them off.

The reset goes right after worldId and levelId are set, ahead of the unlock check. I also want the comments to say it: the golden-apple loop relies on the others already carrying the default sprite, and the locked branch relies on isUnlocked already being false. The golden-apple clamp, the basket choice and the level number text stay exactly as they are. A single first-time initialization therefore produces the same result as today. A button initialized once for an unlocked level with 3 of 3 golden apples still ends with completedBasket, which the existing menu test checks.

After the change, the first example ends with isUnlocked false, so ReleaseMessage skips navigation for the now-locked level. The second example ends with apple 0 golden, apples 1 and 2 visible with their original sprite, and unlockedBasket. Apples and basket now agree.

A test should initialize one button twice. First pass: unlocked with a full golden record. Second pass: locked progress. It should then assert that the apples are hidden and that a press and release does not queue navigation. A second test should go from locked to unlocked with one golden apple. It should assert that all apples are visible, that only the first uses goldenApple, and that the others have their original sprite objects back.

@@ -23,6 +23,10 @@
 	private int levelId = 0;
 	private bool isUnlocked = false;
 
+	// The sprites the apples carry before any Initialize paints them, so a later Initialize can
+	// undo golden apples left over from the level this button showed before.
+	private SpriteData[] defaultAppleSprites = null;
+
 	public int GetGroupID() {
 		return groupID;
 	}
@@ -32,6 +36,11 @@
 
 		worldId = LevelSelectButton.gameManager.session.selectedWorld;
 		levelId = lvlId;
+
+		// Every call starts from the untouched look, since the same button may be initialized again
+		// for another world or after progress changes; nothing from an earlier call may survive.
+		isUnlocked = false;
+		RestoreDefaultApples();
 
 		// Unlocked when the progress level number reaches this level id, or when the player has
 		// progressed past the selected world.
@@ -45,6 +54,7 @@
 				numberOfGoldenApples = apples.Length;
 			}
 
+			// Apples past the golden count keep the default sprite restored above.
 			for (int appleId = 0; appleId < numberOfGoldenApples; appleId++) {
 				apples[appleId].spriteData = goldenApple;
 			}
@@ -57,6 +67,7 @@
 			}
 		}
 		else {
+			// isUnlocked stays false from the reset above, so releasing this button does nothing.
 			basket.spriteData = lockedBasket;
 			for (int i = 0; i < apples.Length; i++) {
 				apples[i].visible = false;
@@ -65,6 +76,22 @@
 
 		// Takes the text after the first '-' of the object name, so "Level-7" shows 7.
 		levelIndex.text = gameObject.name.Split('-')[1];
+	}
+
+	private void RestoreDefaultApples() {
+		// Captured on the first call, before any golden apple is painted; captured again only if the
+		// apples array was replaced with one of a different length.
+		if (defaultAppleSprites == null || defaultAppleSprites.Length != apples.Length) {
+			defaultAppleSprites = new SpriteData[apples.Length];
+			for (int i = 0; i < apples.Length; i++) {
+				defaultAppleSprites[i] = apples[i].spriteData;
+			}
+		}
+
+		for (int i = 0; i < apples.Length; i++) {
+			apples[i].spriteData = defaultAppleSprites[i];
+			apples[i].visible = true;
+		}
 	}
 
 	public override bool ReleaseMessage (InputData inputData) {
